The zombie comment override only draws from the configured "ZombieComments" texts. The built-in list of snail and zombie remarks in the same class is never used. If the configured list is short, viewers keep seeing the same few lines, and nothing stops the same remark from appearing twice in a row.

The zombie event should draw from both the built-in remarks and the configured ones, each distinct text counted once. It should never hand out the same comment on two consecutive calls while more than one text is available. That keeps the comment feed varied.

Today the prefix on ZombieContentEvent.GenerateComment does one thing. It asks Utility.GetComments for the "Monsters" / "ZombieComments" pool, calls GetRandom on it, wraps the result in a new Comment and returns false so the game's own method never runs. The class also declares NORMAL_COMMENTS, a public static array of 28 hand-written zombie remarks. Nothing in the prefix reads it, so that whole table is dead weight. The event's variety depends entirely on what the configured pool happens to contain.

There is a second weakness. The pick is a plain uniform draw with no memory, so two zombie events in a row can easily produce the identical sentence. With a small configured pool this is likely. With two configured strings, each call has an even chance of repeating the previous one. The header comment even states that no per-call state is kept, which is exactly why repeats cannot be avoided.

I want a single pool that joins the two sources, plus a small memory of the last text handed out. I'll move selection into a private static helper, PickComment, and have the prefix just wrap its result. The helper starts from a List<string> copy of NORMAL_COMMENTS and walks the configured texts, adding each one only if it is not already present. A configured line that matches a built-in one therefore does not get double weight. The configured result is probably a string array or list, so iterating it with foreach should work either way, but that still has to be checked against Utility. I also skip it when it is null, because the built-in list is enough to produce a comment on its own. Since NORMAL_COMMENTS is not empty, the merged pool always holds at least 28 strings.

For picking I'll switch from Zorro's GetRandom to UnityEngine's Random.Range over the list's indices, because I need the index itself to steer away from the last pick. UnityEngine is already imported. If the drawn entry equals lastComment and the pool has more than one element, I shift the index by 1 plus a second draw in [0, Count - 1), modulo Count. That lands on every other index and never on the original one. Each non-repeat entry ends up with probability 1/(Count - 1), so the distribution stays uniform over the allowed texts rather than favouring the neighbour of the repeated entry. Rerolling in a loop would also work, but it has no fixed bound and reads worse.

Edge cases are few. If the configured pool is null or contributes nothing new, the helper still works from the built-in remarks. The first call has lastComment as null, which never equals a real string, so no shift happens. The pool always has more than one entry, so the repeat guard always applies. The memory is a single static field shared across all zombie events, which is what I want, since consecutive comments in the feed are what matter. PickComment carries no patch attribute and is not named Prefix or Postfix, so Harmony's discovery should probably leave it alone.

The comments need care. The file header currently says the prefix wraps one random string from GetComments and keeps no per-call state. Both become false, so I'll rewrite it to describe the merged pool and the remembered last pick. The doc comment on NORMAL_COMMENTS only describes it as a static array, so I'll say it now always feeds the pool. The inline comment in the prefix that explains the "ZombieComments" key moves onto the helper. I need using System.Collections.Generic for List<string>. The Zorro.Core import stays in place.

An example. Suppose the configured pool is two strings, X and Y, and the last call returned X. Today the next call returns X with probability 1/2. Under the new lines the pool is the 28 built-in remarks plus X and Y, 30 entries in all. If the first draw hits X's index, it is shifted to one of the other 29, so X cannot come back immediately. Every other entry, including Y and "Snail snail snail! It’s like a chant...", has probability 1/29. If the configured pool instead repeats one of the built-in lines verbatim, the pool stays at 28 plus the genuinely new lines.

A test should pin down a few things. Over many consecutive calls, no two adjacent results are equal. With a null or empty configuration, every result comes from NORMAL_COMMENTS. A configured text identical to a built-in remark appears only once in the merged pool. Every result is wrapped in a Comment and the prefix still returns false.

@@ -1,10 +1,12 @@
 /*
- * Overrides the comment for the zombie event with a Harmony prefix. The prefix asks
- * Utility.GetComments for the "Monsters" / "ZombieComments" texts, wraps one random string in a
- * new Comment, and returns false so the game's GenerateComment does not run. No per-call state is
- * kept and the event instance is not consulted.
+ * Overrides the comment for the zombie event with a Harmony prefix. The prefix builds one pool
+ * from the built-in NORMAL_COMMENTS and the "Monsters" / "ZombieComments" texts returned by
+ * Utility.GetComments, picks a random string from it, wraps it in a new Comment, and returns
+ * false so the game's GenerateComment does not run. The last picked string is remembered so the
+ * same remark is not produced twice in a row. The event instance is not consulted.
  */
 using MoreComments;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using Zorro.Core;
@@ -18,7 +20,8 @@
     class ZombieContentEventPatches
     {
         /// <summary>
-        /// Static array of fixed zombie-creature remarks, written as one continuous run of strings.
+        /// Built-in zombie-creature remarks. They are always part of the pool the prefix picks
+        /// from, together with any configured "ZombieComments" texts.
         /// </summary>
         public static string[] NORMAL_COMMENTS = new string[]
         {
@@ -52,6 +55,10 @@
             "A snail with human legs? That's something I didn't know I needed to see. Thanks, I guess?"
         };
         /// <summary>
+        /// The comment text returned by the previous call, used to avoid an immediate repeat.
+        /// </summary>
+        static string lastComment;
+        /// <summary>
         /// Targets ZombieContentEvent.GenerateComment by name. The __instance and __result names
         /// follow Harmony's injection convention.
         /// </summary>
@@ -59,12 +66,39 @@
         [HarmonyPrefix]
         static bool GenerateComment(ZombieContentEvent __instance, ref Comment __result)
         {
-            // The key "ZombieComments" selects the pool requested from Utility.GetComments. The
-            // random pick becomes the Comment text with no name substitution.
-            __result = new Comment(Utility.GetComments("Monsters", "ZombieComments").GetRandom());
+            // The pick from the merged pool becomes the Comment text with no name substitution.
+            __result = new Comment(PickComment());
             // Returning false skips the original method, so this prefix fully determines the
             // zombie event's comment.
             return false;
         }
+        /// <summary>
+        /// Merges NORMAL_COMMENTS with the configured "ZombieComments" pool, dropping exact
+        /// duplicates, and returns a random entry that differs from the previous one whenever
+        /// the pool holds more than one string.
+        /// </summary>
+        static string PickComment()
+        {
+            List<string> pool = new List<string>(NORMAL_COMMENTS);
+            var configured = Utility.GetComments("Monsters", "ZombieComments");
+            if (configured != null)
+            {
+                foreach (string text in configured)
+                {
+                    if (!pool.Contains(text))
+                    {
+                        pool.Add(text);
+                    }
+                }
+            }
+            int index = Random.Range(0, pool.Count);
+            if (pool.Count > 1 && pool[index] == lastComment)
+            {
+                // Shift to any other entry with equal chance so the previous text is skipped.
+                index = (index + 1 + Random.Range(0, pool.Count - 1)) % pool.Count;
+            }
+            lastComment = pool[index];
+            return lastComment;
+        }
     }
 }
